On the comments page, Cancel returns to the previous page straight away and silently drops whatever the carer has typed. The device back button loses the text in the same way. One mistaken tap can cost a carefully written visit comment or sign-out note. When the comment box holds changes that have not been saved, both routes should ask first, and declining should leave the carer on the page with the text intact. With nothing worth keeping, they should leave at once as today. Repeated taps on Save or Cancel while the page is closing should do nothing.

Cancel_Tapped does one thing today: it calls Navigation.PopAsync, and its own comment says that nothing is written back, so any text in tbComment is discarded. That is a fair definition of cancelling, but it treats an empty box and a long paragraph exactly alike. The carer gets no chance to take back a mistaken tap, and once the page is popped the text has no other home.

The device back button has the same effect by a different path. The page gives it no handling of its own, so the framework's default applies and the navigation stack pops the page. The constructors hide the navigation bar, and the comment there describes Save and Cancel as the on-screen ways to leave. A hardware or system back press is not on-screen, though, and on Android it is easily pressed while typing. Guarding only Cancel would leave half of the problem in place.

To ask only when it matters, I need to know whether the box differs from what it held at the start. I record tbComment.Text in each constructor, after InitializeComponent has run, and compare against that later. Simply testing for a non-empty box would be shorter, but it would assume the box always starts empty. Should the markup ever supply initial text, that test would nag a carer who has changed nothing. Both constructors need the line, because the page opens either for a carenotes or for an opts.

The comparison has one exception. If both the opening text and the current text are null, empty or only white space, I count that as no change. A text control can report null before it is touched and an empty string after something is typed and deleted, and a plain inequality would treat those as different. A few stray spaces are not worth a question either. Any other difference counts, including clearing text that was there when the page opened.

Take a box that opens with null and a carer who types "Ate half of lunch". Under the present lines a tap on Cancel pops the page and the sentence is gone. Under the new lines the blank check is false, the current text differs from null, and the question appears. Choosing Discard pops the page; choosing Keep editing returns to the page with the sentence still in tbComment, since nothing on that path writes to the control.

Now take the same box with two spaces in it. Both values are blank, so no change is reported and Cancel pops the page immediately, just as it does now. The same holds for an untouched box. On this path there is no await before the pop is requested, so navigation still starts inside the tap handler, and anything relying on a quick exit from an untouched page should see the timing it sees today.

For the question itself I use DisplayAlert with two buttons, which ContentPage already offers and which returns the choice as a bool. A custom overlay would need markup changes for no gain. Saving the text automatically on Cancel is another possibility, but it would turn Cancel into a second Save and push unfinished text through SaveComments. Asking keeps the meaning of both buttons as they are.

The back button override has to answer synchronously, while the alert is asynchronous. So it starts the same cancel routine and always returns true, meaning the press has been handled and the framework should not pop the page as well. The routine then pops the page itself when that is right. Sharing a single routine between Cancel and the back button also means that the two cannot drift apart in when they ask or what they say.

Because the pop is not awaited in Save_Tapped, the handler returns while navigation may still be under way, and a second tap can arrive in that gap. Today that tap would run the save again and request another pop, which could take the previous page with it. The new question adds a further hazard: after a save the box still differs from its opening text, so a late tap on Cancel would ask about discarding text that is already saved. A single flag covers both cases.

The flag is set in the cancel routine before the question opens, so two quick taps cannot stack two alerts, and it is cleared only when the carer chooses to keep editing. In Save_Tapped it is set after the save has run and just before the pop. If saving were to throw, the page would therefore not be left marked as closing. A back press that arrives while the flag is set is swallowed, since the override returns true regardless.

Callers need no change. The carenotes page pushes this page with itself, or with an item from the selected options, and both constructor signatures stay as they are. What Save passes to SaveComments is also unchanged. The one thing a user will notice beyond the question is that repeated taps during closing are ignored. I make the cancel routine async void because both of its entry points are event-style calls with nobody to await it.

Tests should pin down four things. Cancel on an untouched or blank box leaves without a question. Cancel with typed text asks, and each answer leads to the right outcome, including that a second Cancel asks again after Keep editing. The back button behaves the same as Cancel in both situations. Two Save taps in a row save once and pop once. The alert probably needs a small stand-in in the test host, and whether the existing one can answer a DisplayAlert still has to be checked.

@@ -21,6 +21,16 @@
         private opts m_opt;
 
         /// <summary>
+        /// The text in the comment box when the page opened, used to spot unsaved changes
+        /// </summary>
+        private string m_szOpened;
+
+        /// <summary>
+        /// True while the discard question is open or the page is being popped
+        /// </summary>
+        private bool m_bLeaving;
+
+        /// <summary>
         /// Initialize the page for adding a visit comment
         /// </summary>
         /// <param name="cn">The carenotes to get the comments for</param>
@@ -30,6 +40,7 @@
 
             m_cn = cn;
             m_opt = null;
+            m_szOpened = tbComment.Text;
             BrandPage();
             // Hiding the navigation bar leaves Save and Cancel as the page's on-screen ways to
             // leave it.
@@ -47,6 +58,7 @@
 
             m_cn = null;
             m_opt = opt;
+            m_szOpened = tbComment.Text;
             BrandPage();
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
@@ -68,12 +80,28 @@
         }
 
         /// <summary>
+        /// Treat the device back button the same as Cancel
+        /// </summary>
+        /// <returns>Always true, as CancelPage pops the page itself when it should close</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            CancelPage();
+            return true;
+        }
+
+        /// <summary>
         /// Save the changes made on the page
         /// </summary>
         /// <param name="sender">The object that called the function</param>
         /// <param name="e">Information about the event</param>
         void Save_Tapped(object sender, EventArgs e)
         {
+            // A second tap while the page is being popped must not save or pop again.
+            if (m_bLeaving)
+            {
+                return;
+            }
+
             // Exactly one of m_cn and m_opt is set by the constructors, so a null m_cn means the
             // page was opened for sign-out notes.
             if (m_cn == null)
@@ -87,19 +115,57 @@
                 m_cn.SaveComments(tbComment.Text);
             }
             // The page is popped without awaiting, so the handler returns before the navigation
-            // finishes.
+            // finishes; m_bLeaving makes the page ignore further taps until then.
+            m_bLeaving = true;
             Navigation.PopAsync();
         }
 
         /// <summary>
-        /// Go back to the previous page and discard changes
+        /// Go back to the previous page, asking first if unsaved changes would be discarded
         /// </summary>
         /// <param name="sender">The object that called the function</param>
         /// <param name="e">Information about the event</param>
         void Cancel_Tapped(object sender, EventArgs e)
         {
+            CancelPage();
+        }
+
+        /// <summary>
+        /// Leave the page without saving, once the carer agrees to lose any unsaved changes
+        /// </summary>
+        private async void CancelPage()
+        {
+            if (m_bLeaving)
+            {
+                return;
+            }
+
+            // Set before the question opens, so a second tap cannot open another one.
+            m_bLeaving = true;
+            if (HasUnsavedText())
+            {
+                bool bDiscard = await DisplayAlert("Discard changes?",
+                    "Your changes have not been saved.", "Discard", "Keep editing");
+                if (!bDiscard)
+                {
+                    m_bLeaving = false;
+                    return;
+                }
+            }
+
             // Nothing is written back, so any text typed in tbComment is discarded.
-            Navigation.PopAsync();
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Check whether the comment box differs from when the page opened
+        /// </summary>
+        /// <returns>True if there is text to lose; blank text on both sides is no change</returns>
+        private bool HasUnsavedText()
+        {
+            bool bBlank = string.IsNullOrWhiteSpace(tbComment.Text)
+                && string.IsNullOrWhiteSpace(m_szOpened);
+            return !bBlank && tbComment.Text != m_szOpened;
         }
     }
 }
